How the variants of the data definition properties are read, written and chosen is hard to maintain. The XML tag names are spelled out separately for reading and for writing. The test for whether a variant belongs to the project file being written stands twice, nested. Reading mixes lookup, creation and reordering in one deep block, and the "first variant" fallback is stated in two places. Each of these rules should exist once and be readable on its own, so that a later change cannot reach one side only. The XML read and written, the variant order and the variant returned to callers must stay exactly as they are.

The present reading and writing code both deal with the same small structure: a container element with one child element per variant. Yet they share nothing. ReadFromXml spells SW-DATA-DEF-PROPS-VARIANTS and SW-DATA-DEF-PROPS-CONDITIONAL as literals, and WriteToXml spells both again. A typing slip in either place would compile, and the effect would be a file that this class writes but no longer reads back, or the reverse.

The writing side has a second repetition. The condition that lets a variant through is: not splitable, or no project file given, or the variant belongs to the file. It stands once around the container element, in an Any over all variants, and once more inside the loop for each variant. The two have to agree. If someone loosened only the inner one, variants could go missing because the container is never opened. If someone loosened only the outer one, an empty container could appear.

That repetition also costs work. Take splitable properties with three variants A, B and C, where A belongs to one project file and B and C to another, and write the second file. Today Any asks A, then B, and stops there; the loop then asks A, B and C again. That makes five membership questions for three variants, and IsSplitable is read afresh on every turn of the loop.

I want the membership rule to be a single query that returns the variants to be written for a given file, in list order. WriteToXml can then open the container when that list is not empty and write every entry without asking anything further. In the example the new lines ask A, B and C once each, get B and C, and write the container with those two children. That is the same XML as today, after three questions and one look at IsSplitable in the query.

The other cases of the condition have to come out the same as well. With a null project file every variant passes, so the list is complete and no membership question is asked. The same holds when the properties are not splitable. If a file is given to which none of A, B and C belongs, today's Any is false and nothing is written; the new list is empty and nothing is written either. With no variants at all, the count check stops today's code, and the empty list stops the new one.

There is one small difference in timing: membership is settled for all variants before the first child is written, where the loop now asks between children. This would only matter if writing one variant changed the project file of another, which is very unlikely for a write operation. I prefer a materialised list to a lazy sequence precisely because of this. A lazy query would be run once for the emptiness test and again for the loop, which brings the double evaluation straight back.

The reading side has no repeated rule apart from the tag names, but it does too much in one nest. Inside an assignment within an if, it builds the dictionary, looks a variant up by its split key, creates it when the lookup fails, marks it as touched, reads its content, and finally moves it to the position it has in the XML. I want ReadFromXml to show only the outline: find the container, read the variants if it is there, then delete the untouched ones under the existing condition.

The step that finds a variant or adds a new one deserves its own method, because it is a complete thought: given the child element, return the variant to fill. The atKey counter has to go along by reference, since the lookup receives it that way and the reordering step reads it afterwards. I keep a single atKey for the whole loop, started at 0, and do not create a fresh one per child. What the lookup leaves in it on a miss would have to be checked in the dictionary, and carrying the variable exactly as today means I do not depend on the answer.

The order of operations inside the loop is also something I do not want to disturb. A variant is touched before its content is read, and it is moved only after that, when the list has no default sorting and the index differs. For an empty list and a container with two children whose keys are not yet known, both versions call AddNew(false) twice, register each result in the dictionary and count actIdx from 0 to 1. The atElement counter keeps running through all children, because it is still passed on by reference.

The deletion of untouched variants stays in ReadFromXml, outside the step that reads the container. It runs even when the container element is absent, and that is what removes old variants when a non-splitable element is read from a node without any. Folding it into the reading method would look tidy, but it would tie the cleanup to the presence of the container and silently keep stale variants.

The last rule stated twice is the fallback to the first variant. GetConditional returns the first one, and GetOrCreateDefault repeats that same expression when every variant has a variation point. Letting the second call the first keeps the two from drifting apart. With variants P and Q that both carry a variation point, GetOrCreateDefault gives P today and gives P afterwards. With no variants, GetConditional returns null and the existing AddNew(true) still creates one.

I considered making GetConditional prefer the variant without a variation point too, since that would unify the two methods further. It would change results, though: for a list where P has a variation point and Q has none, GetConditional gives P today and would then give Q. Its comment documents the first variant as the answer, so this is a separate decision and not part of a clean-up that promises identical behaviour.

I also thought about moving the read and write steps into a shared helper for other elements with the same container shape. Without knowing how alike those elements really are, that would be a guess, and it would spread a local clean-up over more classes. Private members are enough. Signals and other owners create these properties through the constructor that takes the owner, and nothing about that changes. The tag names become private constants with the same text, so stored files are unaffected.

Tests should pin the behaviour rather than the new structure. A round trip with several variants should give the same XML and the same order. Writing a splitable element for one project file should give only that file's variants, and a file without any should give no container at all. Reading a container whose children are in a different order should reorder the existing variants, and reading a non-splitable element without the container should leave none behind. Finally, the default variant should be checked with and without an unconditional entry.

@@ -24,6 +24,16 @@
     public class SwDataDefProps : ARObject, ISwDataDefProps, IARObject, ISplitCarrier, ISplittable
     {
         /// <summary>
+        /// The name of the XML element that contains all variants.
+        /// </summary>
+        private const string VariantsElementName = "SW-DATA-DEF-PROPS-VARIANTS";
+
+        /// <summary>
+        /// The name of the XML element of a single variant.
+        /// </summary>
+        private const string ConditionalElementName = "SW-DATA-DEF-PROPS-CONDITIONAL";
+
+        /// <summary>
         /// Constructs a new instance
         /// </summary>
         /// <param name="owner">The owner of the new instance</param>
@@ -92,28 +102,10 @@
         {
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XElement element;
-            if ((element = node.Element(node.Name.Namespace + "SW-DATA-DEF-PROPS-VARIANTS")) != null)
-            {
-                ReferrablesDictionary dictionary = ReferrablesDictionary.InitializeSplittable(SwDataDefPropsVariants);
-                int atKey = 0;
-                int actIdx = 0;
-                foreach (XElement child in element.Elements(element.Name.Namespace + "SW-DATA-DEF-PROPS-CONDITIONAL"))
-                {
-                    var conditional = dictionary.TryGetByKey(SwDataDefPropsConditional.ParseSplitKey(this, child), ref atKey) as SwDataDefPropsConditional;
-                    if (conditional == null)
-                    {
-                        conditional = (SwDataDefPropsConditional)SwDataDefPropsVariants.AddNew(false);
-                        dictionary.AddSplittable(conditional);
-                    }
-                    conditional.TouchedByXmlRead = true;
-                    conditional.ReadFromXml(child, ref atElement, protocol, true);
-                    if (!SwDataDefPropsVariants.IsDefaultSorting && actIdx != atKey && SwDataDefPropsVariants.TryMove(conditional, actIdx))
-                    {
-                        dictionary.Move(atKey, actIdx);
-                    }
-                    actIdx++;
-                }
+            XElement variantsNode = node.Element(node.Name.Namespace + VariantsElementName);
+            if (variantsNode != null)
+            {
+                ReadVariants(variantsNode, ref atElement, protocol);
             }
             if (protocol.ImportMode() || !IsSplitable)
             {
@@ -130,22 +122,17 @@
             writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (SwDataDefPropsVariants.Count > 0)
-            {
-                if (!IsSplitable || autosarProjectFile == null || SwDataDefPropsVariants.Any(i_ => i_.BelongsToAutosarProjectFile(autosarProjectFile)))
-                {
-                    writer.WriteStartElement("SW-DATA-DEF-PROPS-VARIANTS");
-                    foreach (ISwDataDefPropsConditional conditional in SwDataDefPropsVariants)
-                    {
-                        if (!IsSplitable || autosarProjectFile == null || conditional.BelongsToAutosarProjectFile(autosarProjectFile))
-                        {
-                            writer.WriteStartElement("SW-DATA-DEF-PROPS-CONDITIONAL");
-                            conditional.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                            writer.WriteEndElement();
-                        }
-                    }
+            List<ISwDataDefPropsConditional> variants = GetVariantsOfFile(autosarProjectFile);
+            if (variants.Count > 0)
+            {
+                writer.WriteStartElement(VariantsElementName);
+                foreach (ISwDataDefPropsConditional conditional in variants)
+                {
+                    writer.WriteStartElement(ConditionalElementName);
+                    conditional.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                     writer.WriteEndElement();
                 }
+                writer.WriteEndElement();
             }
         }
 
@@ -160,13 +147,23 @@
         }
 
         /// <summary>
+        /// The variants to write for the given file, in list order: all of them when there is no file or
+        /// the properties are not splitable, else those which belong to the file.
+        /// </summary>
+        private List<ISwDataDefPropsConditional> GetVariantsOfFile(IAutosarProjectFile autosarProjectFile)
+        {
+            bool takeAll = autosarProjectFile == null || !IsSplitable;
+            return SwDataDefPropsVariants.Where(c => takeAll || c.BelongsToAutosarProjectFile(autosarProjectFile)).ToList();
+        }
+
+        /// <summary>
         /// The default variant (the one without a variation point, else the first one); it is created when
         /// there is no variant yet.
         /// </summary>
         public ISwDataDefPropsConditional GetOrCreateDefault()
         {
             ISwDataDefPropsConditional result = SwDataDefPropsVariants.FirstOrDefault(c => ((IPropertyDescriptor<IVariationPoint>)c.VariationPoint).Value == null)
-                ?? SwDataDefPropsVariants.FirstOrDefault();
+                ?? GetConditional();
             return result ?? SwDataDefPropsVariants.AddNew(true);
         }
 
@@ -209,6 +206,41 @@
         public override string SplitKey()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the variants from their container element and brings them into the order of the XML.
+        /// </summary>
+        private void ReadVariants(XElement variantsNode, ref uint atElement, XmlReadProtocol protocol)
+        {
+            ReferrablesDictionary dictionary = ReferrablesDictionary.InitializeSplittable(SwDataDefPropsVariants);
+            int atKey = 0;
+            int actIdx = 0;
+            foreach (XElement child in variantsNode.Elements(variantsNode.Name.Namespace + ConditionalElementName))
+            {
+                SwDataDefPropsConditional conditional = FindOrAddVariant(dictionary, child, ref atKey);
+                conditional.TouchedByXmlRead = true;
+                conditional.ReadFromXml(child, ref atElement, protocol, true);
+                if (!SwDataDefPropsVariants.IsDefaultSorting && actIdx != atKey && SwDataDefPropsVariants.TryMove(conditional, actIdx))
+                {
+                    dictionary.Move(atKey, actIdx);
+                }
+                actIdx++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing variant with the split key of the XML element, or adds a new one.
+        /// </summary>
+        private SwDataDefPropsConditional FindOrAddVariant(ReferrablesDictionary dictionary, XElement child, ref int atKey)
+        {
+            var conditional = dictionary.TryGetByKey(SwDataDefPropsConditional.ParseSplitKey(this, child), ref atKey) as SwDataDefPropsConditional;
+            if (conditional == null)
+            {
+                conditional = (SwDataDefPropsConditional)SwDataDefPropsVariants.AddNew(false);
+                dictionary.AddSplittable(conditional);
+            }
+            return conditional;
         }
 
         #region autosarProjectFileRefs
